When a task handed to AsyncVoidHandle is cancelled, the caller hears about it only through the error callback, exactly as if something had broken. A caller that shows a message or logs a failure there has to inspect the exception type itself to avoid reporting a deliberate cancellation as a fault. Let callers of both variants optionally say what should happen on cancellation, separately from errors. Anyone who does not ask for this must see no difference: existing calls keep compiling, and cancellations still reach their error callback. A failure inside the new cancellation handling must be reported as an error too.

Both AsyncVoidHandle methods await the task inside a try whose only handler is catch (Exception ex). Awaiting a cancelled task throws an OperationCanceledException, usually the derived TaskCanceledException, so cancellation lands in the same handler as a genuine fault and goes to errorCallback. The value-returning variant already separates success from failure through successCallback, but neither variant has a way to express the third outcome a Task can have. Each caller that cares must test the exception type in its own error lambda.

I want an optional trailing parameter, cancelledCallback, on both methods, defaulting to null. The application start-up code, the dashboard view model and the settings view model already call AsyncVoidHandle, so the existing parameters must keep their names, types and order. A default of null also gives a clean meaning to not asking: the exception filter, when (cancelledCallback != null), declines the exception and it travels on to the general handler as it does now. Simply swallowing cancellation for everyone would be shorter, but it would silently take away a notification that existing error callbacks may depend on.

The placement of the new handler matters. A sibling catch beside catch (Exception ex) looks simplest, but an exception thrown inside one catch clause is not seen by its siblings, so a faulty cancelledCallback would escape the async void method. I therefore put a small try around the await alone, nested in the existing one. Whatever cancelledCallback throws then reaches the outer handler and errorCallback, which matches the rule the comment in the second method already states for the success callback.

The narrow inner try also settles an ambiguity in the second method. If successCallback itself throws an OperationCanceledException, the awaited task has in fact succeeded, and reporting it as cancelled would be wrong. Since successCallback runs after the inner try, its exceptions still go to errorCallback. The cancellation path there must return, both so that successCallback is not invoked with a result that never existed and so that the compiler accepts result as definitely assigned.

Take Task.Delay(1000, token) with a token that is already cancelled, passed to the first method. Today the await throws a TaskCanceledException and errorCallback receives it. With the new parameter omitted, the same thing happens. With a cancelledCallback supplied, that callback runs once and errorCallback is not called. As a second example, Task.FromResult<object>("done") passed to the second method gives successCallback the value "done" both before and after, and cancelledCallback stays untouched even when supplied.

Overload resolution deserves a check, because the first method can now take three arguments as the second does. Its third parameter is an Action without arguments, while the second method expects an Action<Exception> there, so a lambda with one parameter fits only the latter. Existing calls with a result callback and an error callback therefore keep their target. An optional parameter does change the compiled signature, so the assemblies that call these methods have to be rebuilt together with this one; they probably are, as parts of one program. A null task still does nothing, and the comment in the first method should now say that no callback is invoked, since there can be more than one.

Tests should pin down, for both methods, that a cancelled task without cancelledCallback reaches errorCallback, that with one it reaches only cancelledCallback, and that an ordinary fault such as an InvalidOperationException still reaches errorCallback when cancelledCallback is present. Two more are worth having: an exception thrown by cancelledCallback arrives at errorCallback, and an OperationCanceledException thrown by successCallback does so as well without triggering cancelledCallback.

@@ -12,17 +12,30 @@
         /// An extension method to handle a Task with no return value asynchronously.
         /// </summary>
         /// <param name="task">Task handle</param>
-        /// <param name="errorCallback">Erorr callback</param>
+        /// <param name="errorCallback">Error callback, also given a cancellation if there is no cancelledCallback</param>
+        /// <param name="cancelledCallback">Optional callback for a cancelled task, used instead of errorCallback</param>
         /// <remarks> Never ever make these methods async void. You'll have serious unhandled exception troubles.
         /// Always make it Task and call this extension method to handle it.
         /// http://stackoverflow.com/questions/19219354/can-you-explain-why-async-void-is-allowed-why-not-always-async-task</remarks>
-        public static async void AsyncVoidHandle(this Task task, Action<Exception> errorCallback)
+        public static async void AsyncVoidHandle(this Task task, Action<Exception> errorCallback,
+            Action cancelledCallback = null)
         {
             try
             {
-                // A null task completes silently, and neither callback is invoked.
+                // A null task completes silently, and no callback is invoked.
                 if (task != null)
-                    await task.ConfigureAwait(true);
+                {
+                    try
+                    {
+                        await task.ConfigureAwait(true);
+                    }
+                    catch (OperationCanceledException) when (cancelledCallback != null)
+                    {
+                        // The nested try lets an exception thrown by cancelledCallback itself
+                        // reach errorCallback through the outer catch.
+                        cancelledCallback.Invoke();
+                    }
+                }
 
             }
             catch (Exception ex)
@@ -39,11 +52,13 @@
         /// </summary>
         /// <param name="task">Task handle</param>
         /// <param name="successCallback">Return value on successful execution</param>
-        /// <param name="errorCallback">Erorr callback</param>
+        /// <param name="errorCallback">Error callback, also given a cancellation if there is no cancelledCallback</param>
+        /// <param name="cancelledCallback">Optional callback for a cancelled task, used instead of errorCallback</param>
         /// <remarks> Never ever make these methods async void. You'll have serious unhandled exception troubles.
         /// Always make it Task and call this extension method to handle it.
         /// http://stackoverflow.com/questions/19219354/can-you-explain-why-async-void-is-allowed-why-not-always-async-task</remarks>
-        public static async void AsyncVoidHandle(this Task<object> task, Action<object> successCallback, Action<Exception> errorCallback)
+        public static async void AsyncVoidHandle(this Task<object> task, Action<object> successCallback, Action<Exception> errorCallback,
+            Action cancelledCallback = null)
         {
             try
             {
@@ -51,7 +66,17 @@
                 {
                     // The success callback runs only after the await succeeds; an exception thrown
                     // by the callback itself goes to errorCallback.
-                    var result=await task.ConfigureAwait(true);
+                    object result;
+                    try
+                    {
+                        result = await task.ConfigureAwait(true);
+                    }
+                    catch (OperationCanceledException) when (cancelledCallback != null)
+                    {
+                        // Only the await is covered here, so successCallback can not end up in this handler.
+                        cancelledCallback.Invoke();
+                        return;
+                    }
                     successCallback?.Invoke(result);
                 }
             }
